The results of a TaoTaoLe draw exist only in the reward popup. Once the player closes it, the client cannot say what earlier draws gave or how much of an item has been won so far. Let UI code ask the module for the session's recent winning draws, newest first, each with its arrival time and items, and for the total won per item across the whole session. Limit the draw list to fifty entries. Start empty on startup, empty it again on disposal, and ignore results that carry no items. The popup and tips must behave as they do today.

When a successful draw result arrives, OnLotteryResults turns each entry of msg.Itemlist into an ItemInfo, puts it in awardList and hands that list to ToolManager.ShowItemReward. Nothing in that path keeps the items anywhere in the module. Once the popup is closed, the client has no record of what the draw gave, and a player who draws many times in a row has to remember it all.

The module is the right owner for this. It already receives the result message and it already holds dataList, which GetTaotaoleDataList returns and TaoTaoLeView reads. A history that sits beside dataList and is read through similar getters fits how the view already works with this class. Collecting it inside a view would probably lose results whenever that view is closed or rebuilt.

There are two questions a player asks: what did my last few draws give, and how much of an item have I won in all. I keep one structure for each. drawRecords is a list of DrawRecord, each with a Time and its Items. drawTotals maps an item idx to the summed amount. Deriving the totals from the records would be shorter, but then they would shrink as soon as the list is trimmed, and a session total that goes down is wrong.

The record list needs a bound, because a long session of repeated draws would otherwise grow it without end. I set MaxDrawRecords to 50, which is plenty for a scrolling panel. New records go in at index 0, so the list is always newest first, and when the count goes above 50 the last element is dropped. Inserting at the front of such a short list costs nothing that matters.

The totals need no such bound, since they hold one entry per distinct item and not one per draw. I use a SortedDictionary so that GetDrawTotals returns items in ascending idx order every time. A plain Dictionary makes no promise about enumeration order, and a panel whose rows move about between openings would be irritating.

Take a reply that reaches the success branch with three entries: idx 1001 count 2, idx 1001 count 1, and idx 2005 count 5. Under the present lines three ItemInfo objects are built, the popup receives them, and that is the end of it. Under the new lines the popup receives the same three, one DrawRecord holds the same three, and the totals read 3 for 1001 and 5 for 2005. If a second reply brings idx 1001 count 4, there are two records with the new one first, and the total for 1001 becomes 7.

The comment at the top of OnLotteryResults says that Ret 1, 2 and 10 show tips and that any other value is treated as success. That is loose: an unexpected code with an empty Itemlist also lands in the success branch. I leave that handling alone, but an empty record would only put a blank row in a history panel. So AddDrawRecord runs only when awardList has at least one item. The totals need no such check, because with no entries the loop body never runs.

I add to the totals inside the loop, where the idx and count are at hand as plain integers. I could read them back from ItemInfo later, but I would have to rely on its members, and these lines only use its two-argument constructor. Pulling the two casts into locals lets the same values feed both the ItemInfo and the total, so the two cannot disagree.

Recording happens before ShowItemReward is called, and the record takes its own copy of awardList. If the popup code sorts or clears the list it is given, the history is unaffected. The ItemInfo objects themselves are still shared between the popup and the record. I accept that, since a reward popup probably only reads them, though it is worth a quick check in ToolManager.

Ideally each record would also name the pool it came from. The handler uses only Ret and Itemlist from the reply, so the pool would have to be guessed from the most recent request, and two requests in flight at once would give a wrong label. A history that sometimes names the wrong pool is worse than one that names none, so I leave the pool out. The time is DateTime.Now at arrival, which is good enough for display and is not meant for any game logic.

The history belongs to a session, so it has to be emptied at the edges of one. Init already replaces dataList with a fresh list, and I call ClearDrawRecords right after that. Dispose calls it too, after the listeners are gone, so nothing stays behind once the module is shut down. GameManager calls Startup on the module, which probably leads to Init. Whether an account switch goes through Dispose or Init still has to be checked; ClearDrawRecords is public so that such a path can call it directly if it does not.

Both getters return new lists. A view may sort or filter what it gets without disturbing the module, and a result that arrives while a panel is iterating cannot change the collection under it. The price is that a panel holds a snapshot and must ask again to see newer draws. I do not broadcast REFRESH_TAOTAOLEDATA for this, because that event announces new pool info, and its listeners would do work that has nothing to do with the history. Reading when the panel opens is enough for now.

Nothing changes for existing callers. GetTaotaoleDataList still returns dataList, and awardList reaches ShowItemReward with the same items in the same order. No message sent to or read from the server changes, and nothing is written to disk. The header comment gains a sentence about the session history, and the comment in OnLotteryResults now says that items are recorded as well as shown, since the old wording would be incomplete.

A test should feed in the two replies above and check the record order, the item counts and the totals 7 and 5. It should send 51 winning results of one item each and expect 50 records, with the first one missing from the list but still counted in the totals. It should check that Ret 1, 2 and 10 leave both structures untouched, that an empty Itemlist adds no record, and that changing a returned list does not affect the next call. Finally, after ClearDrawRecords both getters should return empty lists.

@@ -3,7 +3,8 @@
  * draw results and supplies a red point. Init registers a listener on Attr_TaoTaoLeFree that
  * re-evaluates the red point, registers HasRed with RedManager, and routes the info and result
  * messages. The types currently open come from TaoTaoModel.QueryAllByTime. Free-draw state is read
- * from the hero's Attr_TaoTaoLeFree string.
+ * from the hero's Attr_TaoTaoLeFree string. The draws won in the current session are kept in
+ * memory, as a short list of recent draws and as totals per item, for the UI to read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public override void Init()
     {
         dataList = new RepeatedField<NewTaoTaoLeInfo>();
+        ClearDrawRecords();
         Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_TaoTaoLeFree, OnTaoTaoLeFreeChanged);
         Singleton<RedManager>.Instance.AddRedPointFun((int)EnumFunctionId.FuncSwitchNewTTL, HasRed, EnumFunctionId.FuncSwitchNewTTL);
         MonoSingleton<HallConnector>.Instance.AddProtoListener(ServerCmdDef.S_NEW_TTL_INFO, OnGetTaotaoLeData);
@@ -27,6 +29,7 @@
         Singleton<PropertyObserverManager>.Instance.RemoveMineListener((int)PropCode.Attr_TaoTaoLeFree, OnTaoTaoLeFreeChanged);
         MonoSingleton<HallConnector>.Instance.RemoveProtoListener(ServerCmdDef.S_NEW_TTL_RET);
         MonoSingleton<HallConnector>.Instance.RemoveProtoListener(ServerCmdDef.S_NEW_TTL_INFO);
+        ClearDrawRecords();
     }
     //查询免费的TaoTaleType时会变换
     private void OnTaoTaoLeFreeChanged(Property property)
@@ -120,6 +123,68 @@
     public RepeatedField<NewTaoTaoLeInfo> GetTaotaoleDataList()
     {
         return dataList;
+    }
+    /// <summary>
+    /// One winning draw of the current session: when its result arrived and what it gave.
+    /// </summary>
+    public class DrawRecord
+    {
+        public DateTime Time { get; private set; }
+        public List<ItemInfo> Items { get; private set; }
+
+        public DrawRecord(DateTime time, List<ItemInfo> items)
+        {
+            Time = time;
+            Items = items;
+        }
+    }
+
+    // Only the most recent draws are kept; drawTotals still counts the dropped ones.
+    private const int MaxDrawRecords = 50;
+    // Newest first.
+    private readonly List<DrawRecord> drawRecords = new List<DrawRecord>();
+    // Item idx -> amount won this session, ordered by idx.
+    private readonly SortedDictionary<int, int> drawTotals = new SortedDictionary<int, int>();
+
+    /// <summary>
+    /// Recent winning draws of this session, newest first. The list is a snapshot.
+    /// </summary>
+    public List<DrawRecord> GetDrawRecords()
+    {
+        return new List<DrawRecord>(drawRecords);
+    }
+    /// <summary>
+    /// Everything won this session, one entry per item in ascending idx order.
+    /// </summary>
+    public List<ItemInfo> GetDrawTotals()
+    {
+        List<ItemInfo> totalList = new List<ItemInfo>();
+        foreach (var pair in drawTotals)
+        {
+            totalList.Add(new ItemInfo(pair.Key, pair.Value));
+        }
+        return totalList;
+    }
+    public void ClearDrawRecords()
+    {
+        drawRecords.Clear();
+        drawTotals.Clear();
+    }
+    private void AddDrawRecord(List<ItemInfo> items)
+    {
+        // The record gets its own list, so later changes to the caller's list do not reach it.
+        drawRecords.Insert(0, new DrawRecord(DateTime.Now, new List<ItemInfo>(items)));
+        if (drawRecords.Count > MaxDrawRecords)
+        {
+            drawRecords.RemoveAt(drawRecords.Count - 1);
+        }
+    }
+    private void AddDrawTotal(int idx, int count)
+    {
+        // A first win leaves total at 0.
+        int total;
+        drawTotals.TryGetValue(idx, out total);
+        drawTotals[idx] = total + count;
     }
     //本地配置查询当前开启哪几个种类还未结束
     public List<TaoTaoMeta> GetTaotaoleLocalData()
@@ -175,7 +240,7 @@
     private void OnLotteryResults(IMessage message)
     {
         // Ret 1, 2 and 10 each show a tip by language key. Any other value is treated as success
-        // and its items are shown.
+        // and its items are shown. If there are any, they are also recorded for this session.
         NewTaoTaoLeRet msg = message as NewTaoTaoLeRet;
         int ret = msg.Ret;
         //obj不足
@@ -202,10 +267,18 @@
             {
                 // Idx and Count are cast to int for ItemInfo; one ItemInfo is built for each entry
                 // in Itemlist.
-                ItemInfo info = new ItemInfo((int)msg.Itemlist[i].Idx, (int)msg.Itemlist[i].Count);
+                int idx = (int)msg.Itemlist[i].Idx;
+                int count = (int)msg.Itemlist[i].Count;
+                ItemInfo info = new ItemInfo(idx, count);
                 awardList.Add(info);
-            }
-
+                AddDrawTotal(idx, count);
+            }
+
+            // A result without items would only leave a blank entry in the history.
+            if (awardList.Count > 0)
+            {
+                AddDrawRecord(awardList);
+            }
             Singleton<ToolManager>.Instance.ShowItemReward(awardList);
         }
     }
